The upgrade popup decides whether an upgrade is allowed from the card and coin amounts it read when it opened. If either amount changes while the popup is on screen, pressing upgrade gives the wrong answer: a player who now has enough coins is still told they do not, and one who no longer has enough is let through. The press should be judged on the amounts saved at that moment, and the card progress on screen should match them. A coin warning should not stay up once the coins are found to be enough. Pressing upgrade before the popup has ever been shown should still do nothing.

The popup keeps two booleans, interactable for the card requirement and hasEnoughCoins for the cost. The comment above them says that both are set only in Show, so that Upgrade acts on the data as it was read when the popup opened. That is the cause of the problem: the two reads of playerPrefsManager happen once, and the button press that depends on them can come much later.

Take a next level that needs 10 cards and 500 coins, and a player with 12 cards and 300 coins. Show computes interactable as 12 >= 10, which is true, and hasEnoughCoins as 300 >= 500, which is false. The first press correctly brings up the warning. If the saved coins then rise to 650 while the popup stays open, the next press still uses the stored false and shows the same warning. The player has to close and reopen the popup before the upgrade works.

The opposite direction is worse. With 12 cards and 600 coins at opening, both flags are true. If the balance falls to 200 before the press, Upgrade still hands off to the controller, although 200 >= 500 is false. Whether the controller checks the cost again is something I still have to look at, but this popup is where the player gets the answer, so it should not approve a purchase on an old balance.

The simplest cure would be to repeat the two comparisons inside Upgrade. I don't like that, because the card count also drives the slider value, the slider text, the filler and the arrow. A press that is refused for lack of cards would then sit beside a slider that still claims there are enough. Putting the reads, the flags and the card visuals in one private method, RefreshProgress, means the decision and the picture always come from the same reading.

Polling in Update would keep the display fresh at all times, but it would read saved data every frame for a value that matters at the press. A change event on the coin balance would be cleaner still, but it would need support from the code that stores the data, and this fix can stay inside the popup. Reading when the popup opens and again on each press is enough to make every decision correct. The cost is that the slider can lag behind until the press, which I accept.

To compare again later, the popup has to remember the requirements. The character is already kept in a field, and nextLevel is now kept the same way. I assign it after the early return, so a Show call that declines to open leaves the remembered level alone, just as it leaves the flags alone today. The signature of Show does not change, and CharacterUIController keeps passing itself, the selected character, the upgrade data and the level exactly as it does now.

Not everything moves. The slider maximum and the button text depend on the level data handed to Show, not on saved amounts, so they stay there. The maximum is still set before the value, which matters because a Slider clamps its value to its range. With 12 cards against a maximum of 10 the bar is full while the text reads 12/10, and that is what the present lines give as well.

Order matters for the arrow too. Its Animator receives CanUpgrade right after the sprites are chosen, and today that happens after gameObject.SetActive(true). An Animator on an inactive object does not take parameters reliably, so Show calls RefreshProgress at its end, once the popup is active. On a press the popup is normally already active, so the same call is safe there.

There is one new hazard. Before Show has ever opened the popup, interactable has its default of false and Upgrade quietly returns. If Upgrade now began by reading requirements, nextLevel would be null and the press would throw. A check at the top of Upgrade keeps that case as the no-op it is today. It doesn't hide a failure, since there is no upgrade to judge at that point.

The warning panel needs some care as well. Once a fresh reading finds enough coins, a warning left by an earlier press is false, so RefreshProgress hides it. This matters when the cards now fall short, because Upgrade returns early and would otherwise leave the coin message up. It also matters when Show is called for another, affordable character while the popup is still open. If the coins are still short, the refresh leaves the panel as it is and Upgrade shows it as before.

Going back to the first example, the press after the balance reaches 650 now computes 650 >= 500, hides the warning and proceeds to the controller. In the second, the press at 200 coins computes false and shows the warning instead of upgrading. When nothing changes between opening and pressing, the second reading gives the same flags as the first, so the result is the same as today. The header comment and the comment on the flags both describe the old single reading, so they have to be reworded along with the behaviour.

A test should open the popup with 12 cards and 300 coins against 10 and 500, press and expect the warning, raise the coins to 650, press again and expect one call to the controller. The mirror case starts at 600 and drops to 200, expecting the warning and no call. A third lowers the cards from 12 to 8 while the popup is open and expects no upgrade and a slider text of 8/10. The last presses upgrade on a popup that has never been shown and expects nothing to happen.

@@ -1,10 +1,11 @@
 /*
- * Upgrade confirmation popup for one character. Show fills in the name, level, card progress and
- * coin cost from saved data. It records whether the card requirement is met (interactable) and
- * whether the coins are enough. It returns without opening when there is no next level or the next
- * level equals the current one. Upgrade acts on those recorded flags: with too few cards it does
- * nothing, with too few coins it shows the warning panel, and otherwise it hands off to the
- * controller and closes.
+ * Upgrade confirmation popup for one character. Show fills in the name, level, coin cost and card
+ * progress. It returns without opening when there is no next level or the next level equals the
+ * current one. RefreshProgress reads the saved cards and coins and records whether the card
+ * requirement is met (interactable) and whether the coins are enough. It runs when the popup opens
+ * and again on every Upgrade, so a change made while the popup is open is taken into account.
+ * Upgrade then acts on the fresh flags: with too few cards it does not upgrade, with too few coins
+ * it shows the warning panel, and otherwise it hands off to the controller and closes.
  */
 using TMPro;
 using UnityEngine;
@@ -41,12 +42,14 @@
     private CharacterUIController controller;
     
     /// <summary>
-    /// Both flags are set only in Show, so Upgrade acts on the data as it was read when the popup
-    /// opened.
+    /// Both flags are set only in RefreshProgress. They hold the result of the latest reading, and
+    /// Upgrade takes a new reading before it looks at them.
     /// </summary>
     private bool interactable;
     private bool hasEnoughCoins;
     private CreatCharacterScriptableObject character;
+    // The level the popup was opened for; its card and coin requirements are checked again later.
+    private CreatCharacterUpdateData nextLevel;
 
     public void Show(CharacterUIController controller, CreatCharacterScriptableObject character,
         CreatCharacterUpdateData nextLevel, int level)
@@ -58,27 +61,46 @@
         }
 
         this.controller = controller;
+        this.nextLevel = nextLevel;
         this.character = character; 
 
         characterNameText.text = character.characterName.ToUpper(); 
         levelText.text = string.Format(levelFormat, level);  
         
-        int cardNumber = GameManager.instance.playerPrefsManager.GetCharacterCardData(character.characterNickName.ToString());
-        levelUpSlider.maxValue = nextLevel.characterCardNeeded; 
-        levelUpSlider.value = cardNumber;
-        sliderText.text = $"{cardNumber}/{ levelUpSlider.maxValue}";
+        // Only the maximum is fixed here; RefreshProgress fills in the current card count.
+        levelUpSlider.maxValue = nextLevel.characterCardNeeded;
      
         characterCard.sprite = character.cardImage;
 
         gameObject.SetActive(true);
-        int playerCoin = GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Coin);
-        // Having enough coins affects only Upgrade; the button sprite depends on the card
-        // requirement alone.
-        hasEnoughCoins = playerCoin >= nextLevel.coinNeeded;
-        interactable = cardNumber >= nextLevel.characterCardNeeded;
         // The button text is built here directly; for example, level 3 with a cost of 500 gives
         // "Level 3 To 4", a line break, then "500" followed by sprite 0.
         levelUpButtonText.text = "Level " + level + " To " + (level + 1) + "\n" + nextLevel.coinNeeded + "<sprite index=0>";
+        // Runs after SetActive because it sets an Animator parameter.
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Reads the saved cards and coins, records whether each requirement is met and redraws what
+    /// depends on them. Show must have set character and nextLevel before this is called.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        int cardNumber = GameManager.instance.playerPrefsManager.GetCharacterCardData(character.characterNickName.ToString());
+        levelUpSlider.value = cardNumber;
+        sliderText.text = $"{cardNumber}/{ levelUpSlider.maxValue}";
+
+        int playerCoin = GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Coin);
+        // Having enough coins affects only Upgrade and the coin warning; the button sprite depends
+        // on the card requirement alone.
+        hasEnoughCoins = playerCoin >= nextLevel.coinNeeded;
+        interactable = cardNumber >= nextLevel.characterCardNeeded;
+        // A warning left by an earlier press is no longer true once the coins are enough.
+        if (hasEnoughCoins)
+        {
+            notEnoughCoinsPanel.SetActive(false);
+        }
+
         filler.sprite = cardNumber >= nextLevel.characterCardNeeded ? onLevelUpAvailableFillerSprite : onLevelUpNotAvailableFilleSprite;
         arrowImage.sprite = cardNumber >= nextLevel.characterCardNeeded ? onLevelUpAvailableArrowSprite : onLevelUpNotAvailableArrowSprite;
         arrowImage.GetComponent<Animator>().SetBool("CanUpgrade", interactable);
@@ -94,6 +116,15 @@
 
     public void Upgrade()
     {
+        // Until Show has opened the popup once there is no upgrade to check.
+        if (nextLevel == null)
+        {
+            return;
+        }
+
+        // Cards or coins may have changed since the popup opened, so judge the saved data as it is
+        // now.
+        RefreshProgress();
         if (!interactable)
         {
             return;
